When a bill of materials, operation, resource or routing code lookup finds no row, the exception it throws tells the caller which kind of record is missing but not which one. Costing a product can involve many such lookups, so whoever handles the failure has to work out the missing key some other way.

The not-found exceptions should carry this in their Data collection: the table searched under "Table", and each key value under the name of the column it was matched against, such as "U_ItemCode". Exception types and successful results must stay as they are.

Each of the four lookups fills a query manager with a table name, the Code result column and one or two filter columns, runs it with the token and the key values, and checks RecordCount. When the count is 0 it throws an exception created with no arguments. At that moment the method holds everything that identifies the failure, and none of it goes into the exception. The type says "no such operation" or "no such routing", and nothing in the throw says which one.

That matters most for bills of materials. One constructor of the extractor resolves its code through GetCode from an item and a revision, and the data-gathering code resolves an item and revision pair the same way to build another extractor. Such lookups probably run for components beneath the product the user asked about. The pair that fails may then not be the pair the user typed, and an exception without the pair leaves them guessing.

The obvious answer is to put the key in the message. I decide against it because these lines only ever use the parameterless constructors of the four exception types. Whether any of them accepts a message would have to be checked, and a different message could reach users who see the present text. Exception.Data comes with every .NET exception, needs no change to those types and leaves the message alone, so it is the smaller step and the safer one.

For the entry names I use the filter column names themselves: U_ItemCode and U_Revision for a bill of materials, U_OprCode, U_RscCode and U_RtgCode for the others. They are already the names by which the query identifies the key, and someone investigating can use them directly against the table. The table name goes under "Table", which does not collide with any of those columns. A single fixed set of neutral names would be shorter to document, but it would fit the two-column key badly.

The table name and the filter columns are literals passed straight to the query manager today. If I repeated them at the throw, the query and the description could drift apart when someone changes one of them. So each lookup puts them in two locals, tableName and whereFields, and uses those both for the query and for the failure. I do not read the table name back from the query manager, since the present lines only assign SimpleTableName and I would rather not depend on it being readable. Sharing the array assumes that SetSimpleWhereFields only reads it, which is probably so and worth a quick check.

The recording itself belongs in one private helper, DescribeMissingKey, so that the four lookups cannot disagree on the format. It takes the new exception, the table, the columns and the values, fills Data and returns the same object for the caller to throw. Its return type is plain Exception, but that does not affect handlers: a catch clause matches on the runtime type, so code catching BillOfMaterialsDoesNotExistException still catches it. Having it return the exception also keeps the throw statement in the lookup, where the if and else still read as two outcomes.

Take GetCode with item "FRAME-01" and revision "B" and no matching row. Under the present lines the caller gets a BillOfMaterialsDoesNotExistException to which the lookup has attached nothing. Under the new lines it gets the same type, with Data["Table"] equal to "@CT_PF_OBOM", Data["U_ItemCode"] equal to "FRAME-01" and Data["U_Revision"] equal to "B". For GetOperationCode with "WELD", the entries are "@CT_PF_OOPR" under "Table" and "WELD" under "U_OprCode". When a row exists, both lookups return the Code field through the same line as before.

A null or empty key needs a thought. If the query accepts it and finds nothing, the value is stored as given: Data allows a null value, only a null name is refused, and the names here are all literals. A null revision therefore shows up as a U_Revision entry holding null, which is useful in itself. The helper pairs values with columns by position, so the values must follow the column order, just as they already do in the ExecuteSimpleParameters call. Every lookup passes exactly as many values as it has columns, and the helper's comment states the ordering rule.

The token is deliberately not recorded. It identifies the session rather than the missing record, and exception data tends to end up in logs. Failures raised by the query itself also stay as they are, because only the zero-row branch goes through the helper. The opening comment of the file describes what an empty result turns into, so it should mention the new contents, as should the comment above the bill of materials check.

Tests should look up an unknown key in each of the four methods and pin down the exception type, the "Table" entry and every column entry. The bill of materials case should use an item and a revision that differ, so that swapped values would fail. Asserting on the exception as the caller receives it also confirms that the entries survive any handler on the way out. One lookup that succeeds per method is enough to show that the returned code does not change.

@@ -2,7 +2,8 @@
  * Turns a bill of materials, operation, resource or routing key into the value of its Code column,
  * with one static lookup per kind, each reading its own user table. Each lookup sets up a new
  * QueryManager with the table, the result column and the filter columns, then runs it with the
- * caller's token and key values. An empty result becomes an exception specific to that kind.
+ * caller's token and key values. An empty result becomes an exception specific to that kind,
+ * whose Data holds the table that was searched and the value given for each filter column.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -26,18 +27,23 @@
             {
                 QueryManager qm = new QueryManager();
 
-                qm.SimpleTableName = "@CT_PF_OBOM";
+                string tableName = "@CT_PF_OBOM";
+                string[] whereFields = new string[2] { "U_ItemCode", "U_Revision" };
+
+                qm.SimpleTableName = tableName;
                 qm.SetSimpleResultFields(new string[1] { "Code" });
-                qm.SetSimpleWhereFields(new string[2] { "U_ItemCode", "U_Revision" });
+                qm.SetSimpleWhereFields(whereFields);
 
                 // The using block disposes of the recordset whether the code is returned or the
                 // exception is thrown.
                 using (CTRecordset rs = qm.ExecuteSimpleParameters(token, itemCode, revisionCode))
                 {
                     // No matching row means the item and revision pair is unknown. Callers then
-                    // get BillOfMaterialsDoesNotExistException instead of an empty value.
+                    // get BillOfMaterialsDoesNotExistException instead of an empty value, with
+                    // the pair in its Data so that they can tell which one is missing.
                     if (rs.RecordCount == 0)
-                        throw new BillOfMaterialsDoesNotExistException();
+                        throw DescribeMissingKey(
+                            new BillOfMaterialsDoesNotExistException(), tableName, whereFields, itemCode, revisionCode);
 
                     else
                         return rs.Fields.Item(nameof(Code)).Value;
@@ -60,14 +66,18 @@
             {
                 QueryManager qm = new QueryManager();
 
-                qm.SimpleTableName = "@CT_PF_OOPR";
+                string tableName = "@CT_PF_OOPR";
+                string[] whereFields = new string[1] { "U_OprCode" };
+
+                qm.SimpleTableName = tableName;
                 qm.SetSimpleResultFields(new string[1] { "Code" });
-                qm.SetSimpleWhereFields(new string[1] { "U_OprCode" });
+                qm.SetSimpleWhereFields(whereFields);
 
                 using (CTRecordset rs = qm.ExecuteSimpleParameters(token, operationCode))
                 {
                     if (rs.RecordCount == 0)
-                        throw new OperationDoesNotExistException();
+                        throw DescribeMissingKey(
+                            new OperationDoesNotExistException(), tableName, whereFields, operationCode);
                     else
                         return rs.Fields.Item(nameof(Code)).Value;
                 }
@@ -87,14 +97,18 @@
             {
                 QueryManager qm = new QueryManager();
 
-                qm.SimpleTableName = "@CT_PF_ORSC";
+                string tableName = "@CT_PF_ORSC";
+                string[] whereFields = new string[1] { "U_RscCode" };
+
+                qm.SimpleTableName = tableName;
                 qm.SetSimpleResultFields(new string[1] { "Code" });
-                qm.SetSimpleWhereFields(new string[1] { "U_RscCode" });
+                qm.SetSimpleWhereFields(whereFields);
 
                 using (CTRecordset rs = qm.ExecuteSimpleParameters(token, resourceCode))
                 {
                     if (rs.RecordCount == 0)
-                        throw new ResourceDoesNotExistException();
+                        throw DescribeMissingKey(
+                            new ResourceDoesNotExistException(), tableName, whereFields, resourceCode);
 
                     else
                         return rs.Fields.Item(nameof(Code)).Value;
@@ -115,14 +129,18 @@
             {
                 QueryManager qm = new QueryManager();
 
-                qm.SimpleTableName = "@CT_PF_ORTG";
+                string tableName = "@CT_PF_ORTG";
+                string[] whereFields = new string[1] { "U_RtgCode" };
+
+                qm.SimpleTableName = tableName;
                 qm.SetSimpleResultFields(new string[1] { "Code" });
-                qm.SetSimpleWhereFields(new string[1] { "U_RtgCode" });
+                qm.SetSimpleWhereFields(whereFields);
 
                 using (CTRecordset rs = qm.ExecuteSimpleParameters(token, routingCode))
                 {
                     if (rs.RecordCount == 0)
-                        throw new RoutingDoesNotExistException();
+                        throw DescribeMissingKey(
+                            new RoutingDoesNotExistException(), tableName, whereFields, routingCode);
 
                     else
                         return rs.Fields.Item(nameof(Code)).Value;
@@ -134,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Records on a not-found exception which table was searched and which value each filter
+        /// column was given. The table goes under "Table", each value under its column name.
+        /// The key values must follow the same order as the columns.
+        /// </summary>
+        private static Exception DescribeMissingKey(
+            Exception exception, string tableName, string[] whereFields, params string[] keyValues)
+        {
+            exception.Data["Table"] = tableName;
+
+            for (int i = 0; i < whereFields.Length; i++)
+                exception.Data[whereFields[i]] = keyValues[i];
+
+            return exception;
+        }
+
         #endregion static Methods
     }
 }
